On iPhone and iPad the platform login goes out as a Play Games authentication, although the class is meant to cover Game Center players too. iOS devices should authenticate through Game Center so their players are recognised correctly. Every other platform, including the editor, should log in as it does today.

RunAndWait returns Android() unconditionally, so whatever device the game runs on, the Play Games flow is the one the caller drives. The class already has a Game Center counterpart in IOS(), documented as building the same device fields and sending a Game Center request, but RunAndWait never picks it. An iOS player's login is therefore sent as the wrong kind of request. What the backend makes of that I can only infer, but it probably cannot match the player to a Game Center account.

The choice belongs in RunAndWait, because FrontEndCommand and LoginCommand both create the command, run RunAndWait through StartCoroutine and then look at Result. Neither should need to know which service is behind it. I prefer a runtime check on Application.platform to a UNITY_IOS compile symbol: that symbol is also defined in the editor when the build target is iOS, which would send editor sessions to Game Center. A runtime check also keeps both flows compiled on every target. The check goes into a small private property, so the rule has a name and stays out of the public surface.

With Application.platform equal to RuntimePlatform.IPhonePlayer, RunAndWait returns Android() today and will return IOS(). iPads report that same value, so they are covered. With RuntimePlatform.Android it returns Android() before and after, and so does RuntimePlatform.OSXEditor, since only the one value is matched. Either way the result is still an unstarted enumerator, so the way callers drive it does not change. The comment in RunAndWait that names only Play Games becomes false and has to be reworded.

A check on a device should pin down that iOS sends the Game Center request and Android the Play Games one, and that Result becomes Success after a good login on both. One thing to confirm with the backend is how it treats iOS players who have already authenticated through the Play Games route, since their next login arrives as a different request type.

@@ -19,6 +19,16 @@
 
 	public AuthWithPlatformIdCommand.CommandResult Result { get; private set; }
 
+	/// <summary>
+	/// True on iPhone and iPad. The editor reports its own platform, so it keeps the Play Games flow
+	/// even when the build target is iOS.
+	/// </summary>
+	private static bool UsesGameCenter {
+		get {
+			return Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+
 	public static bool SkipAutoLogin {
 		get {
 			// Reads a stored flag that defaults to false; nothing here writes it.
@@ -27,13 +37,17 @@
 	}
 
 	public override IEnumerator RunAndWait() {
-		// Returns the Play Games flow as an unstarted enumerator, so the caller must drive it, for
-		// example with StartCoroutine.
+		// Returns the flow for the running platform as an unstarted enumerator, so the caller must
+		// drive it, for example with StartCoroutine.
+		if(UsesGameCenter) {
+			return IOS();
+		}
 		return Android();
 	}
 
 	/// <summary>
 	/// Builds the same device fields as Android but sends a Game Center authentication request.
+	/// Chosen by RunAndWait when the game runs on an iOS device.
 	/// </summary>
 	private IEnumerator IOS() {
 		// Trigger our service with the data.
